The tests for calibration files stored on disk stop at the point of writing. They check that the right file exists under the right head's folder, but no test starts a later session and reads the values back. A write that saves wrong or incomplete data, or a startup that ignores the stored file, would go unnoticed. Please cover the whole disk cycle: stored values survive a new session, files never written or since deleted still use their defaults, two heads keep separate data, and an unreadable file can be replaced with a good one.

The disk side of this test class checks that a file appears and goes no further. In the two-head test, head 1's `HEAD_A` gets the value 9 at index 0, is written with `WriteCalFile(8210)`, and the closing assertions look only at `File.Exists` for the two heads. That proves something lands in the right folder and nothing lands in the wrong one. It says nothing about what the file holds or whether a later startup uses it.

That matters because the point of storing calibration is the next session. Suppose `WriteCalFile` creates the file but leaves out the changed value. `File.Exists` is still true, so the present assertions pass. Suppose instead that startup finds the file, ignores it and fills the table from the embedded default. Again nothing in those lines notices, because no second manager is ever loaded after the write.

Flash storage already has a test named for its round trip, `FlashFilesRoundTripAndErasedFlashHoldsNothing`, so the natural step is a disk counterpart beside it. I consider turning that one into a theory over both kinds of storage, but the two paths differ in how data gets stored and removed. A shared body would need branches for writing and erasing, and those branches would hide the very steps under test. A separate fact reads more plainly.

The concrete case uses `HEAD_A`, a 3x2 table. Its default values are 1, 2, 3, 4, 0, 0, as the first test already asserts. The new test sets index 0 to 9, writes the file, and loads a second manager over the same folder. It expects 9, 2, 3, 4, 0, 0 with `LoadedFromDefault` false. Comparing all six values catches a writer that saves only the changed cell, as well as one that drops the change.

I add a second stored file of another kind, `HEAD_C`, declared as an alignment and given -42.5 at index 3. It has no default data, so a correct reload gives 0, 0, 0, -42.5. A negative fraction in the last cell checks the sign, the decimal part and the end of the table at once, where a whole number in the first cell would leave all three open. `HEAD_B` is never written, and the test expects it to keep coming from its default, with 6 at row 0, column 1.

The reverse direction needs covering too. Once `HEAD_A`'s stored file is deleted, a third load should give 1, 2, 3, 4, 0, 0 again with `LoadedFromDefault` true, while `HEAD_C` keeps its stored value. I delete the file directly instead of asking the manager to revert it, because I have not checked what a revert does to a file on disk. An absent file is an unambiguous starting state.

For two heads, separate paths are necessary but not sufficient. Reading could still pick up the other head's file even though writing went to the right folder. So a new test stores 9 for 8210, reloads both heads, and expects 8210 to hold 9, 2, 3, 4, 0, 0 while 8010 still comes from the default with 1 at index 0. Then it stores 5 for 8010 and reloads once more: 8010 must hold 5 and 8210 must still hold 9. The second step matters because it has both files present under the same name.

Reloading two heads several times makes the setup awkward as it stands. `Load` creates files only for `HEAD0`, with offset 0 and logical id 0 fixed in the call, and the two-head test repeats the creation and registration by hand. I pull that part out of `Load` into `Register`, which takes the head number. For head 0 it passes folder `M1740A_SLOT_0`, offset 0 and id 0; for head 1 it passes `M1740A_SLOT_1`, offset 200 and id 1, the same values the two-head test spells out today.

`Register` keeps the assertion that registration adds no errors, so `Load` still fails before loading when a definition does not register. The two-head test gets the same check once per head, which is slightly stricter than one check after both. Its own `errList` stays, still empty when the deliberate duplicate registration starts, so the expected count there does not shift. The same definition stream is still handed over for both heads, which is what that test is named for.

One small difference is that `Register` assigns `Flash` on every file, as `Load` does now, so the two-head test's files get a null assignment they did not have before. That is the same state `Load` already gives every disk-backed file, so I expect no effect. The cast to `CalFileArray` also applies to them now, and those files come from the same creator with the same kind of definition.

The unreadable-file test also stops early. It checks that index 0 falls back to 1 and that a direct `ReadCalFile(8010)` throws an `IOException`, but not that the condition can be cured. A stored file that poisons every later startup would be a poor result, so I carry the test on to a repair: store 9 for 8010, store the alignment 8011 as well, and load again with alignment reporting on.

I do the repair from a fresh manager instead of reusing the one whose direct read has just thrown. What a failed read leaves in memory is not something I want this test to depend on. A fresh load begins from the default data, as the existing assertion on index 0 indicates, and that is also closer to what happens when someone restarts and recalibrates. After the repair, the error bag should be empty, both status properties true, and a direct read should succeed with 9 at index 0.

Several assertions now compare whole tables, so I add `Values`, which returns every element of a file in index order, and use it in the first test in place of the inline `Enumerable.Range` expression. The comparison there is unchanged: the same six expected numbers against the same six elements. I leave temperature and version out of the round-trip checks, since whether a write is meant to preserve or advance them still has to be checked.

All the managers within one test share the instance's temporary folder, which is what makes a second load behave like a later session. No production behaviour is touched, and the existing checks stay in force. If one of the new cases fails, it points to a fault in writing, in reading, or in the separation of heads, and the case names should make clear which of those to look at first.

@@ -90,10 +90,21 @@
         private CalDataManager Load(MemoryStream definition, ConcurrentBag<string> errors = null, ISmartFlash flash = null, bool reportAlignment = false)
         {
             CalDataManager cm = NewManager();
+            List<CalFile> files = Register(cm, definition, 0, flash);
+            cm.StartupLoadCalFiles(reportAlignment, errors ?? new ConcurrentBag<string>(), files);
+            return cm;
+        }
+
+        /// <summary>
+        /// Creates the definition's files for one head and adds them to the manager without
+        /// loading them. Head 1 has file-number offset 200, so its 8010 becomes 8210.
+        /// </summary>
+        private List<CalFile> Register(CalDataManager cm, MemoryStream definition, int head, ISmartFlash flash = null)
+        {
             List<string> errList = new List<string>();
-            // The trailing arguments are file-number offset 0, flash storage (true only when a
-            // flash is passed) and logical id 0.
-            List<CalFile> files = CalFileXmlCreator.CreateCalFiles(definition, cm.BasePath, HEAD0, m_defaults, errList, 0, flash != null, 0);
+            // The folder name equals HEAD0 for head 0. The trailing arguments are the file-number
+            // offset, flash storage (true only when a flash is passed) and the logical id.
+            List<CalFile> files = CalFileXmlCreator.CreateCalFiles(definition, cm.BasePath, "M1740A_SLOT_" + head, m_defaults, errList, 200 * head, flash != null, head);
             foreach (CalFile file in files)
             {
                 ((CalFileArray)file).Flash = flash;
@@ -102,8 +113,15 @@
             // Registration problems fail the test before loading, so load errors can be checked
             // separately.
             Assert.Empty(errList);
-            cm.StartupLoadCalFiles(reportAlignment, errors ?? new ConcurrentBag<string>(), files);
-            return cm;
+            return files;
+        }
+
+        /// <summary>
+        /// Every element of the file in index order, including those past the valid rows.
+        /// </summary>
+        private static double[] Values(CalFile file)
+        {
+            return Enumerable.Range(0, file.Size).Select(i => file[i]).ToArray();
         }
 
         private string StoredPath(string name)
@@ -124,7 +142,7 @@
             Assert.True(a.LoadedFromDefault);
             // A 3x2 table holds 6 values. The default fills the first four in row-major order
             // (rows 0 and 1) and the rest stay 0, so ValidRowSize is 2 and a[1,1] is a[3] = 4.
-            Assert.Equal(new double[] { 1, 2, 3, 4, 0, 0 }, Enumerable.Range(0, a.Size).Select(i => a[i]));
+            Assert.Equal(new double[] { 1, 2, 3, 4, 0, 0 }, Values(a));
             Assert.Equal(4, a[1, 1]);
             Assert.Equal(2, a.ValidRowSize);
             Assert.Equal(2, a.ValidColSize);
@@ -149,6 +167,34 @@
         }
 
         [Fact]
+        public void DiskFilesRoundTripAndDeletedFileFallsBackToDefault()
+        {
+            Func<MemoryStream> definition = () => Definition(Def(8010, "HEAD_A", 3, 2, "Factory"), Def(8011, "HEAD_B", 2, 2, "Factory"), Def(8012, "HEAD_C", 2, 2, "Alignment"));
+            CalDataManager cm = Load(definition());
+            cm.SetCalFileValue(8010, 0, 9);
+            cm.WriteCalFile(8010);
+            cm.SetCalFileValue(8012, 3, -42.5);
+            cm.WriteCalFile(8012);
+
+            // A second manager on the same folder reads back whole tables, not only the changed
+            // values, while HEAD_B, which was never written, still comes from its default.
+            CalDataManager cm2 = Load(definition());
+            Assert.False(cm2.CalFiles[8010].LoadedFromDefault);
+            Assert.Equal(new double[] { 9, 2, 3, 4, 0, 0 }, Values(cm2.CalFiles[8010]));
+            Assert.False(cm2.CalFiles[8012].LoadedFromDefault);
+            Assert.Equal(new double[] { 0, 0, 0, -42.5 }, Values(cm2.CalFiles[8012]));
+            Assert.True(cm2.CalFiles[8011].LoadedFromDefault);
+            Assert.Equal(6, cm2.CalFiles[8011][0, 1]);
+
+            // Without its stored file HEAD_A is back at the default, and HEAD_C is unaffected.
+            File.Delete(StoredPath("HEAD_A"));
+            CalDataManager cm3 = Load(definition());
+            Assert.True(cm3.CalFiles[8010].LoadedFromDefault);
+            Assert.Equal(new double[] { 1, 2, 3, 4, 0, 0 }, Values(cm3.CalFiles[8010]));
+            Assert.Equal(-42.5, cm3.CalFiles[8012][3]);
+        }
+
+        [Fact]
         public void FlashFilesRoundTripAndErasedFlashHoldsNothing()
         {
             MemoryFlash flash = new MemoryFlash();
@@ -186,15 +232,12 @@
             CalDataManager cm = NewManager();
             List<string> errList = new List<string>();
             MemoryStream definition = Definition(Def(8010, "HEAD_A", 3, 2, "Factory"), Def(8011, "HEAD_B", 2, 2, "Factory"));
-            List<CalFile> head0 = CalFileXmlCreator.CreateCalFiles(definition, cm.BasePath, HEAD0, m_defaults, errList, 0, false, 0);
+            List<CalFile> head0 = Register(cm, definition, 0);
             // The same stream is read again for head 1 with offset 200 and logical id 1, which
             // turns 8010 into 8210.
-            List<CalFile> head1 = CalFileXmlCreator.CreateCalFiles(definition, cm.BasePath, "M1740A_SLOT_1", m_defaults, errList, 200, false, 1);
+            List<CalFile> head1 = Register(cm, definition, 1);
             Assert.Equal(new[] { 8010, 8011 }, head0.Select(f => f.FileNumber));
             Assert.Equal(new[] { 8210, 8211 }, head1.Select(f => f.FileNumber));
-            cm.AddFilesToCalManager(head0, errList);
-            cm.AddFilesToCalManager(head1, errList);
-            Assert.Empty(errList);
 
             // Adding the same files again reports one error per duplicate number and keeps the
             // objects registered first.
@@ -211,6 +254,39 @@
             cm.WriteCalFile(8210);
             Assert.True(File.Exists(Path.Combine(m_configDir, "M1740A_SLOT_1", "HEAD_A.cal")));
             Assert.False(File.Exists(StoredPath("HEAD_A")));
+        }
+
+        [Fact]
+        public void EachHeadReadsBackItsOwnStoredFile()
+        {
+            // Each call stands for a new session with both heads present.
+            Func<CalDataManager> loadBoth = () =>
+            {
+                CalDataManager both = NewManager();
+                MemoryStream definition = Definition(Def(8010, "HEAD_A", 3, 2, "Factory"));
+                Register(both, definition, 0);
+                Register(both, definition, 1);
+                both.StartupLoadCalFiles(false, new ConcurrentBag<string>(), null);
+                return both;
+            };
+
+            CalDataManager cm = loadBoth();
+            cm.SetCalFileValue(8210, 0, 9);
+            cm.WriteCalFile(8210);
+
+            // Only head 1 has a stored file, so head 0 must not pick it up.
+            cm = loadBoth();
+            Assert.False(cm.CalFiles[8210].LoadedFromDefault);
+            Assert.Equal(new double[] { 9, 2, 3, 4, 0, 0 }, Values(cm.CalFiles[8210]));
+            Assert.True(cm.CalFiles[8010].LoadedFromDefault);
+            Assert.Equal(1, cm.CalFiles[8010][0]);
+
+            // With a file of the same name stored for both heads, each keeps its own value.
+            cm.SetCalFileValue(8010, 0, 5);
+            cm.WriteCalFile(8010);
+            cm = loadBoth();
+            Assert.Equal(5, cm.CalFiles[8010][0]);
+            Assert.Equal(9, cm.CalFiles[8210][0]);
         }
 
         [Fact]
@@ -249,6 +325,22 @@
             Assert.Equal(1, cm.CalFiles[8010][0]);
             // A direct read of the bad stored file throws rather than falling back to defaults.
             Assert.Throws<IOException>(() => cm.ReadCalFile(8010));
+
+            // A fresh manager starts from the default data again; writing both of its files
+            // replaces the bad one and supplies the missing alignment.
+            Func<MemoryStream> definition = () => Definition(Def(8010, "HEAD_A", 3, 2, "Factory"), Def(8011, "HEAD_B", 2, 2, "Alignment"));
+            CalDataManager repair = Load(definition());
+            repair.SetCalFileValue(8010, 0, 9);
+            repair.WriteCalFile(8010);
+            repair.WriteCalFile(8011);
+
+            ConcurrentBag<string> laterErrors = new ConcurrentBag<string>();
+            CalDataManager later = Load(definition(), laterErrors, reportAlignment: true);
+            Assert.Empty(laterErrors);
+            Assert.True(later.AllCalDataLoadedOk);
+            Assert.True(later.AllAlignmentDataLoadedOk);
+            later.ReadCalFile(8010);
+            Assert.Equal(9, later.CalFiles[8010][0]);
         }
 
         [Fact]
